When a data adapter's sub task fails, the output conversion is skipped, so anything the sub task had already produced never gets back to the parent data. Let users opt in, for both the untyped and generic adapters, to carrying partial results back on failure. The failure must still reach the caller, and the default behaviour must stay as it is.

Both forms of DataAdapterTask call SubTask.Execute and then invoke OutputConverter as the next statement. If Execute throws, that statement is never reached, and the comment in the untyped form says so. When InputConverter builds a separate object for the sub task, whatever the sub task has put into it before failing is lost to the parent. A batch that handles most of its items and then fails is the typical case where the parent wants to know how far it got.

I add a boolean property, ConvertOutputOnFailure, to both classes and wrap only the Execute call in a try with a filtered catch. The catch invokes the converter and rethrows with a bare throw, so the caller receives the same exception with its stack trace. Moving the converter into a finally block would be shorter, but it would run on failure for everyone, and existing converters may rely on seeing only finished data. With the flag false the filter does not match and the exception passes through untouched.

Take an adapter whose InputConverter returns a new List<int>, whose sub task adds 4 and then throws, and whose OutputConverter copies the list into the parent. Today the parent receives nothing and the exception propagates. With the flag set, the parent receives 4 and the same exception propagates. If the sub task adds 4 and returns normally, the parent receives 4 exactly once whatever the flag says, because the catch is never entered and only the normal conversion runs.

InputConverter and NestScope stay outside the try, since a failure there leaves no sub task work to carry back. If the converter itself throws while handling a failure, its exception replaces the sub task's, so converters used with the flag have to tolerate incomplete data. An existing test sets only InputConverter and SubTask on the generic adapter, and it is unaffected. Tests should pin down, for both forms, the failing case with the flag on and off, the rethrown exception, and a single conversion on success.

@@ -33,15 +33,23 @@
             var subTaskData = InputConverter(data);
             // The nested scope is keyed by the converted data, not by the parent data.
             var nestedScope = scope.NestScope(SubTask, subTaskData);
-            SubTask.Execute(nestedScope, subTaskData);
-            // Only reached when the sub task returns normally; if it throws, no output conversion
-            // happens.
+            try
+            {
+                SubTask.Execute(nestedScope, subTaskData);
+            }
+            // If the sub task throws, output is converted only when ConvertOutputOnFailure is set.
+            catch when (ConvertOutputOnFailure)
+            {
+                OutputConverter?.Invoke(data, subTaskData);
+                throw;
+            }
             OutputConverter?.Invoke(data, subTaskData);
         }
 
         public IExecutableTask SubTask { get; set; }
         public Func<object?, object?> InputConverter { get; set; }
         public Action<object?, object?>? OutputConverter { get; set; }
+        public bool ConvertOutputOnFailure { get; set; }
     }
 
     public class DataAdapterTask<TParentData, TData> : ExecutableTaskBase<TParentData>
@@ -67,7 +75,15 @@
 
             var subTaskData = InputConverter(data);
             var nestedScope = scope.NestScope(SubTask, subTaskData);
-            SubTask.Execute(nestedScope, subTaskData);
+            try
+            {
+                SubTask.Execute(nestedScope, subTaskData);
+            }
+            catch when (ConvertOutputOnFailure)
+            {
+                OutputConverter?.Invoke(data, subTaskData);
+                throw;
+            }
             // Receives the original parent data and the converted value after the sub task has
             // finished.
             OutputConverter?.Invoke(data, subTaskData);
@@ -76,5 +92,6 @@
         public IExecutableTask<TData> SubTask { get; set; }
         public Func<TParentData, TData> InputConverter { get; set; }
         public Action<TParentData, TData>? OutputConverter { get; set; }
+        public bool ConvertOutputOnFailure { get; set; }
     }
 }
